The swine history page should refuse a slurry amount when its analysis is incomplete, but the tests check this only with K2O left empty. A page that stopped asking for nitrogen or P2O5 would go unnoticed, as would one that kept refusing after the user supplied the missing figure. The K2O figure is also entered in the saving test and never checked in the saved plan. Please cover every slurry analysis value, and all of them missing together, confirm that only the empty boxes are marked, and confirm that a corrected entry saves properly.

The rule at stake is that a slurry amount on the swine history page needs nitrogen, P2O5 and K2O beside it. The present refusal test enters an amount of 40, nitrogen of 5 and P2O5 of 2, leaves K2O empty, and expects ValidateChildren to return false with one exact message on the K2O box. That is a good check, but it covers one box out of three.

The gap matters because the boxes probably have separate validation code, or at least separate wiring to their validating events. If the nitrogen box lost its handler, the K2O test would still pass. Nitrogen is the costly one to lose: the saving test expects 200 as 40 times 5, so a missing nitrogen figure would feed straight into the losses.

There is a second gap in what follows a refusal. The present test stops once the message has been read and the file has been found to hold a slurry amount of 0. A real user would type the missing number and try again. If the page kept a stale mark, or kept failing validation after the correction, none of the checks around the refusal would show it.

The third gap is small and sits in the saving test. It types 3 into the K2O box, yet the assertions on the reloaded plan look at the amount, the nitrogen figure, the two type values and the nitrogen loss. K2O could be dropped on the way to the file and that test would stay green. Checking for 3 on the saved Slurry analysis closes that.

For the refusals I want a theory with four rows: nitrogen missing, P2O5 missing, K2O missing, and all three missing. The amount stays at 40 in each, so the only thing that varies is which part of the analysis is absent. Three copied facts would say the same with far more text, and the row that leaves everything empty would be easy to forget.

Each row checks all three boxes, not just the empty one. The expectation is a simple equivalence: a box carries an error exactly when its text was left empty. With the row that has no nitrogen, 2 for P2O5 and 3 for K2O, the nitrogen box must be marked and the other two must be clean. The present lines never try that input, so a page that accepted it would pass today; under the new rows it fails at the ValidateChildren check.

The row with all three empty is there for a different reason. ValidateChildren goes on through the remaining controls after one of them fails, so a user should see three marks at once instead of finding them one by one. Under the new lines, 40 with an empty analysis has to give three marked boxes and a saved slurry amount that is still 0. If the page stopped at the first problem, two of the comparisons would fail.

I keep the existing K2O fact with its exact wording, including the ConvertDigitsToSubscript call. The theory asks only whether an error text is present, because the wording for the nitrogen and P2O5 boxes still has to be checked and I do not want to guess it. Folding the K2O fact into the theory would mean giving up its message check, which would weaken the suite. The small overlap on the K2O row is worth that.

The correction case begins with the same incomplete entry as the K2O fact, confirms the refusal, and then puts 3 in the K2O box. Validation must now succeed and the mark must be gone. Only then does it call FormIsValidAndSave, and the reloaded plan must hold an amount of 40, a K2O figure of 3 and a nitrogen loss of 200.

The order in that case is deliberate. The comment in the present refusal test says that a failed validation lists its errors in a message box, and a modal box would leave an unattended run waiting. Asserting ValidateChildren first means that a page which still refuses the corrected entry fails at an ordinary assertion. It also lets me read the error provider before the save, without depending on what the page does to itself afterwards.

With four tests using the history page, repeating the opening call, the type check and the four text assignments becomes awkward. I would rather have one helper that opens the page and still asserts that the active MDI child has the right type, and one that fills the slurry amount and analysis in order. The two present history tests move onto these helpers, with the same texts in the same boxes. In the refusal test K2O now receives an explicit empty text instead of being left untouched, which should come to the same thing for a box that starts out empty.

A third helper reads the error text for a named box from the provider. The provider's private field is called DairyNutrientProductionHistoryErrorProvider even on the swine page, and I prefer to have that odd name in one place. It returns the text and not a yes or no, so the exact K2O message comparison can use it too. Where I only need presence I use string.IsNullOrEmpty.

I considered extending the same rule to other kinds of manure on the page, but the names of those boxes still have to be checked, and a wrong private name would fail for reasons unrelated to the rule. I also leave the P2O5 figure in the saved plan unasserted for now, since the spelling of that model member needs checking. K2O on the saved slurry analysis is very probably the same kind of member as the Nitrogen one already read there.

Each new case makes its own plan through NewSwinePlan and closes the menu form in a finally block, like the present tests, so a failing row does not leave a window open. The reloaded amount of 0 in every refused row relies on that fresh first save, just as the K2O fact does. The opening comment says that every test saves through FormIsValidAndSave, which is already untrue of the refusal test and would be more so with four refused rows, so it should mention validation of refused entries as well.

@@ -2,7 +2,8 @@
  * Drives the swine nutrient production pages through the real MenuForm. Each test makes a new
  * swine plan by calling the menu handler, adds a lagoon and saves the plan once. It then opens a
  * page as the menu's active MDI child, fills controls looked up by their private field names,
- * saves through FormIsValidAndSave and reloads "Hog Creek.xml" to check what was written. The
+ * saves through FormIsValidAndSave, or validates an entry that the page has to refuse, and reloads
+ * "Hog Creek.xml" to check what was written. The
  * UiTestSupport helpers reach private methods and fields by name, and every test closes the menu
  * form in a finally block so a failed assertion still shuts it.
  */
@@ -44,6 +45,36 @@
             return menuForm;
         }
 
+        /// <summary>
+        /// The history page, opened by the menu as its active MDI child.
+        /// </summary>
+        private static SwineNutrientProductionHistoryForm OpenHistoryPage(MenuForm menuForm)
+        {
+            Call(menuForm, "ShowSwineNutrientProductionHistoryForm");
+            return Assert.IsType<SwineNutrientProductionHistoryForm>(menuForm.ActiveMdiChild);
+        }
+
+        /// <summary>
+        /// Fills the slurry amount and its analysis; an empty text leaves that box without a value.
+        /// </summary>
+        private static void EnterSlurry(SwineNutrientProductionHistoryForm page, string amount, string nitrogen, string p2O5, string k2O)
+        {
+            Field<TextBox>(page, "txtSlurry").Text = amount;
+            Field<TextBox>(page, "txtSlurryNitrogen").Text = nitrogen;
+            Field<TextBox>(page, "txtSlurryP2O5").Text = p2O5;
+            Field<TextBox>(page, "txtSlurryK2O").Text = k2O;
+        }
+
+        /// <summary>
+        /// The error text that the history page shows beside a box, empty when the box is not marked.
+        /// </summary>
+        private static string HistoryError(SwineNutrientProductionHistoryForm page, string textBoxName)
+        {
+            // The swine page's error provider does carry the dairy name.
+            ErrorProvider errorProvider = Field<ErrorProvider>(page, "DairyNutrientProductionHistoryErrorProvider");
+            return errorProvider.GetError(Field<TextBox>(page, textBoxName));
+        }
+
         private static FarmPlan SavedPlan()
         {
             OperationStatus status = new OperationStatus();
@@ -103,14 +134,10 @@
             MenuForm menuForm = NewSwinePlan();
             try
             {
-                Call(menuForm, "ShowSwineNutrientProductionHistoryForm");
-                SwineNutrientProductionHistoryForm page = Assert.IsType<SwineNutrientProductionHistoryForm>(menuForm.ActiveMdiChild);
+                SwineNutrientProductionHistoryForm page = OpenHistoryPage(menuForm);
                 // The header label shows this is the swine history page.
                 Assert.Equal("Swine Nutrient Production", Field<Label>(page, "label1").Text);
-                Field<TextBox>(page, "txtSlurry").Text = "40";
-                Field<TextBox>(page, "txtSlurryNitrogen").Text = "5";
-                Field<TextBox>(page, "txtSlurryP2O5").Text = "2";
-                Field<TextBox>(page, "txtSlurryK2O").Text = "3";
+                EnterSlurry(page, "40", "5", "2", "3");
 
                 Assert.True(page.FormIsValidAndSave(false));
 
@@ -118,6 +145,7 @@
                 Assert.Equal(40, saved.HistoricalManureTypeAmounts.Slurry);
                 Assert.Equal(ManureAnalysisTypeEnum.HistoricalRecords, saved.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase.ManureAnalysisType);
                 Assert.Equal(5, saved.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase.Slurry.Nitrogen);
+                Assert.Equal(3, saved.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase.Slurry.K2O);
                 Assert.Equal(NutrientAfterStorageLossesTypeEnum.HistoricalRecords, saved.NutrientAfterStorageLossesBase.NutrientAfterStorageLossesType);
                 // 200 is the amount times analysis N: 40 x 5.
                 Assert.Equal(200, saved.NutrientAfterStorageLossesBase.Slurry.Nitrogen);
@@ -134,13 +162,9 @@
             MenuForm menuForm = NewSwinePlan();
             try
             {
-                Call(menuForm, "ShowSwineNutrientProductionHistoryForm");
-                SwineNutrientProductionHistoryForm page = Assert.IsType<SwineNutrientProductionHistoryForm>(menuForm.ActiveMdiChild);
+                SwineNutrientProductionHistoryForm page = OpenHistoryPage(menuForm);
                 // K2O is left empty, so the slurry analysis is incomplete.
-                TextBox txtSlurryK2O = Field<TextBox>(page, "txtSlurryK2O");
-                Field<TextBox>(page, "txtSlurry").Text = "40";
-                Field<TextBox>(page, "txtSlurryNitrogen").Text = "5";
-                Field<TextBox>(page, "txtSlurryP2O5").Text = "2";
+                EnterSlurry(page, "40", "5", "2", "");
 
                 // FormIsValidAndSave saves only when MenuForm.FormIsValid passes, and that starts
                 // with this validation (then lists the errors in a message box).
@@ -148,7 +172,7 @@
                 // The expected message goes through ConvertDigitsToSubscript, matching the K2O
                 // text the page shows.
                 Assert.Equal("Slurry K2O value is required.  Please enter.".ConvertDigitsToSubscript(),
-                             Field<ErrorProvider>(page, "DairyNutrientProductionHistoryErrorProvider").GetError(txtSlurryK2O));
+                             HistoryError(page, "txtSlurryK2O"));
                 // Slurry 0 in the file saved by NewSwinePlan shows that no later save happened.
                 Assert.Equal(0, SavedPlan().HistoricalManureTypeAmounts.Slurry);
             }
@@ -157,5 +181,60 @@
                 Close(menuForm);
             }
         }
+
+        [Theory]
+        [InlineData("", "2", "3")]
+        [InlineData("5", "", "3")]
+        [InlineData("5", "2", "")]
+        [InlineData("", "", "")]
+        public void HistoryPageMarksOnlyTheMissingSlurryValues(string nitrogen, string p2O5, string k2O)
+        {
+            MenuForm menuForm = NewSwinePlan();
+            try
+            {
+                SwineNutrientProductionHistoryForm page = OpenHistoryPage(menuForm);
+                EnterSlurry(page, "40", nitrogen, p2O5, k2O);
+
+                Assert.False(page.ValidateChildren());
+                // A box has no error exactly when it was given a value.
+                Assert.Equal(!string.IsNullOrEmpty(nitrogen), string.IsNullOrEmpty(HistoryError(page, "txtSlurryNitrogen")));
+                Assert.Equal(!string.IsNullOrEmpty(p2O5), string.IsNullOrEmpty(HistoryError(page, "txtSlurryP2O5")));
+                Assert.Equal(!string.IsNullOrEmpty(k2O), string.IsNullOrEmpty(HistoryError(page, "txtSlurryK2O")));
+                Assert.Equal(0, SavedPlan().HistoricalManureTypeAmounts.Slurry);
+            }
+            finally
+            {
+                Close(menuForm);
+            }
+        }
+
+        [Fact]
+        public void HistoryPageSavesOnceTheMissingSlurryValueIsEntered()
+        {
+            MenuForm menuForm = NewSwinePlan();
+            try
+            {
+                SwineNutrientProductionHistoryForm page = OpenHistoryPage(menuForm);
+                EnterSlurry(page, "40", "5", "2", "");
+                Assert.False(page.ValidateChildren());
+
+                Field<TextBox>(page, "txtSlurryK2O").Text = "3";
+
+                // Validated before the save, so that a page that still refuses fails here and not
+                // in a message box.
+                Assert.True(page.ValidateChildren());
+                Assert.True(string.IsNullOrEmpty(HistoryError(page, "txtSlurryK2O")));
+                Assert.True(page.FormIsValidAndSave(false));
+
+                FarmPlan saved = SavedPlan();
+                Assert.Equal(40, saved.HistoricalManureTypeAmounts.Slurry);
+                Assert.Equal(3, saved.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase.Slurry.K2O);
+                Assert.Equal(200, saved.NutrientAfterStorageLossesBase.Slurry.Nitrogen);
+            }
+            finally
+            {
+                Close(menuForm);
+            }
+        }
     }
 }
